The week card panel's top bar shows a currency balance and a voucher balance, but there is no single way to hide either one. Hiding the voucher button takes its icon and count with it, while hiding the currency button leaves its icon and count on screen. The view should be able to show or hide each balance as a whole. What the panel shows by default must stay as it is.

The two balances in the top bar look alike but are built differently. The voucher icon is found at TopContainer/Voucher/VoucherIcon, and the comment above it says that hiding the Voucher button hides the icon and count too. The currency icon is found at TopContainer/CurrencyIcon, directly under the container, and its count is likewise next to the Currency button and not inside it. The component only exposes the separate widgets, so whoever wants to hide a balance has to know which layout applies. Treating the currency like the voucher gives a half-hidden display.

I want that knowledge to live in this class, because it already owns the paths. Two small methods do it: SetCurrencyVisible switches the button, icon and count together, and SetVoucherVisible switches only the button, since its children follow. One could move the currency widgets under their button in the prefab, but that changes the paths the lookups depend on and might disturb the layout. Hiding topContainer is no substitute either, because it takes the title and both balances away at once. I also extend the comment at the icon lookups so that the difference between the two is stated where the paths are.

Take a panel with all widgets active. Today, calling SetActive(false) on the currency button's game object leaves currencyIcon and currencyCount active, so an icon and a number such as 120 stay on screen with no button. With SetCurrencyVisible(false) all three objects have activeSelf false, and passing true sets all three back to true. SetVoucherVisible(false) gives the voucher button activeSelf false, while its icon keeps activeSelf true but has activeInHierarchy false, so it is not drawn.

That leaves one asymmetry to keep in mind. Showing the currency activates its icon and count even if somebody had switched one of them off separately, whereas showing the voucher leaves its children's own flags alone. For a call that means the whole display, I find this acceptable. Repeating a call with the same value leaves the same state. Neither method moves anything, so a hidden balance probably leaves a gap unless the prefab has a layout group; that still has to be checked in the scene. I also rely on S3Button being a normal Unity component with a gameObject, which is probably so given how it is used as a button.

WeekCardView keeps the component in a private field and creates it with new WeekCardComponent(Transform), and that call compiles and behaves as before. The constructor does not call the new methods, so the panel starts in whatever state the prefab has. A test should build a small hierarchy with these paths, hide each balance in turn, and check activeInHierarchy for its button, icon and count. It should also check that the other balance and the title are untouched, and that showing the balance again brings all its parts back.

@@ -43,7 +43,8 @@
             ima = mTransform.Find("TopContainer/TopBg/Ima").GetComponent<Image>();
             currencyIcon = mTransform.Find("TopContainer/CurrencyIcon").GetComponent<Image>();
             // The voucher icon and count sit under the Voucher button, so hiding that button hides
-            // them as well.
+            // them as well. The currency icon and count sit beside the Currency button instead, so
+            // they have to be switched along with it; see SetCurrencyVisible.
             voucherIcon = mTransform.Find("TopContainer/Voucher/VoucherIcon").GetComponent<Image>();
             TopContainerLineI = mTransform.Find("TopContainer/Line").GetComponent<Image>();
             TopContainerLineI1 = mTransform.Find("TopContainer/Line").GetComponent<Image>();
@@ -55,5 +56,25 @@
             scrollView = mTransform.Find("Container/ScrollView").gameObject;
             topContainer = mTransform.Find("TopContainer").gameObject;
         }
+
+        /// <summary>
+        /// Shows or hides the whole currency display in the top bar: button, icon and count.
+        /// </summary>
+        public void SetCurrencyVisible(bool visible)
+        {
+            currency.gameObject.SetActive(visible);
+            // Siblings of the button, so they do not follow it on their own.
+            currencyIcon.gameObject.SetActive(visible);
+            currencyCount.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole voucher display in the top bar: button, icon and count.
+        /// </summary>
+        public void SetVoucherVisible(bool visible)
+        {
+            // The icon and count are children of the button and follow it.
+            voucher.gameObject.SetActive(visible);
+        }
     }
 }
